The Finger helper promises that touch commands keep a dot as the decimal point in any culture. No test holds it to that. If someone drops the invariant formatting, a machine set to a comma culture would produce lines like "drag 1,5 -2". The coin chase would then misbehave, and nothing would name the cause. Add a fast check that needs no running game and pins the command text under a comma culture.

Finger builds its command with FormattableString.Invariant over the vector's x and y. Its summary claims that ("drag", (1.5, -2, 0)) always gives "drag 1.5 -2". The coin chase in the first test depends on that. It feeds Finger's output to Fresh.Type on every frame, using coordinates read from the ship and the falling coin. Those values are almost never whole numbers. Nothing checks the claim itself, though. On an English machine, plain interpolation and invariant interpolation give the same text. A regression to a bare $"" string would pass unnoticed here and fail only where the culture writes a comma. There the command reader would probably see "1,5" as something it cannot parse, and the failure would show up as a coin never collected within 3 seconds. That points nowhere near the formatting.

I want a separate Fact that switches CultureInfo.CurrentCulture to de-DE, calls Finger directly and compares the exact strings. The old culture is restored in a finally block, in the same spirit as the existing test that restores Console.Out. Then a thrown assertion cannot leak the culture into later tests. I prefer this to running the scripted game under de-DE. That route would need Fresh.Home, real touches on whatever screen is up, and engine time. It would also blur which layer broke. A direct check of the helper is instant and says exactly what failed.

A culture check is only meaningful if the culture really changes plain formatting on the runtime in use. So the first assertion inside the try is that 1.5f.ToString() gives "1,5". If the culture were unavailable or ignored, that line fails loudly instead of letting the Finger checks pass vacuously. Then come two cases. The documented example (1.5, -2, 0) must give "drag 1.5 -2". A second vector (-0.25, 1000, 7) must give "touch -0.25 1000". That case covers a negative fraction, a value that must not pick up group separators, and a z that is dropped. Under the current lines both hold. With a plain interpolated string under de-DE, the first would read "drag 1,5 -2" and the second "touch -0,25 1000".

This test runs no engine. So the file header's statement that every test ends by asserting Engine counted no exceptions would become false. I am narrowing it to tests that drive the game and adding a sentence for the new check. The header still calls the quest test "the last", so I place the new Fact ahead of the game tests, right after the Near helper. The order in the header stays accurate.

The only other change is the System.Globalization import that CultureInfo needs. No existing assertion is touched, and the helpers keep their names and behaviour.

@@ -4,9 +4,12 @@
  * the ship by touch in both control styles, then chases a dropped coin until gold is collected.
  * Another checks the tooltips on locked tabs and that unreadable commands are echoed to standard
  * output with a "?" prefix. The last checks that a session's analytics event and a quest's
- * progress survive a relaunch, and every test ends by asserting Engine counted no exceptions.
+ * progress survive a relaunch, and every test that drives the game ends by asserting Engine
+ * counted no exceptions. Before them, a check that needs no game pins the touch commands built
+ * here to a dot as decimal point even under a culture that writes a comma.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +35,25 @@
     static void Near(Vector2 expected, Vector3 actual)
     {
         Assert.True(Vector2.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+    }
+
+    [Fact]
+    public void AFingerCommandKeepsADotAsDecimalPointUnderACommaCulture()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // German writes 1.5 as "1,5", which the command reader would probably refuse.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            // Confirms the culture really changes plain formatting, so the checks below mean something.
+            Assert.Equal("1,5", 1.5f.ToString());
+            Assert.Equal("drag 1.5 -2", Finger("drag", new Vector3(1.5f, -2f, 0f)));
+            Assert.Equal("touch -0.25 1000", Finger("touch", new Vector3(-0.25f, 1000f, 7f)));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
